A text logo's font weight, style, stretch, text and paragraph alignment, word wrapping and reading direction are ignored unless the caller also sets the separate AdditionalParameters switch. Nothing ties the two together. If someone assigns a bold weight or centred alignment and forgets the switch, the capture engine and the editor silently drop those values and the logo renders with defaults.

Assigning any of these seven text settings should be enough to make them count. Turning the switch off explicitly afterwards should still leave them out. Existing code that reads or sets these members must keep working unchanged.

RenderSettings is a plain bag of public fields that three places fill in: the player host, the capture engine and the video editor. Among those fields, AdditionalParameters is a boolean whose comment says it indicates whether the font weight, style, stretch, alignment, wrapping and reading direction below are set. Those seven values, FontWeight, FontStyle, FontStretch, TextAlignment, ParagraphAlignment, WordWrapping and ReadingDirection, are ordinary enum fields declared one after another. Nothing in the class connects them to the flag.

The consumers honour the flag strictly. The capture engine checks item.AdditionalParameters and only then adds keys such as text_logo_font_weight_n, text_logo_rd_n, text_logo_ta_n and text_logo_ww_n. The editor does the same with its text_logo_font_stretch, text_logo_font_style and text_logo_pa keys. So today the flag is the only thing that decides whether the seven values reach the renderer. A caller who writes FontWeight but not AdditionalParameters gets no error and no effect. The assignment is lost without a trace, and that kind of failure is easy to ship.

The fix that follows from the class's own meaning is to make "these are set" true by construction. Assigning any of the seven members should also record that additional parameters are in play. Fields cannot do that. So the seven become properties with private backing fields, and each setter stores the value and then sets AdditionalParameters to true. The getters just return the backing field, so reads behave exactly as the field reads did. An instance that never touches them still reports default(T) for each enum and false for the flag, as now.

I am not changing AdditionalParameters itself into a computed property. The code suggests two ways to do that: derive it from "any value differs from its default", or drop it and have the consumers check the values. Both would break the existing contract. Callers assign the flag directly today, and the consumers read it directly. A computed flag would also make a deliberate choice of an enum's zero member impossible to express. Keeping it a plain writable field means a caller can still set it explicitly, and can clear it again to fall back to defaults.

Compatibility is the main thing to check. Turning a public field into a property of the same name and type is source compatible for reads, for object initializers and for casts like (int)item.FontWeight or (int)(value.FontStyle). Those are the forms the engine and the editor use. It only breaks code that passes the member by ref or out, or that reflects over fields. Given how these members are consumed, that probably does not happen, but it still has to be checked across the other WinRT sources. The class is internal, so nothing outside the assembly can depend on the field layout.

There is a naming detail: each property has the same name as its enum type, for example FontWeight of type FontWeight. C# resolves this fine, because inside the class the simple name in the type position binds to the type. The backing fields use camelCase names like fontWeight, following the private-member naming the engine already uses for things like textLogos.

Here is an example under the present fields. A caller builds new RenderSettings with Text set to "Hi" and FontWeight set to some bold member, and sets nothing else. AdditionalParameters stays false. The engine sees the flag false and never adds text_logo_font_weight_n, so the logo comes out in the renderer's default weight. Under the new properties, the same initializer runs the FontWeight setter, the flag becomes true, and the engine adds the weight key plus the reading-direction, alignment and wrapping keys.

A second example is about ordering in object initializers, which run assignments left to right. If a caller writes AdditionalParameters = false followed by TextAlignment = something, the setter runs second and the flag ends up true. If the caller writes TextAlignment first and AdditionalParameters = false last, the explicit false wins and the values are left out, as before. I describe this in the flag's comment so the rule is clear: assigning any of the seven sets the flag, and clearing it afterwards opts out again. A caller that sets the flag to true and assigns values sees no difference at all.

One edge case is partial assignment. Once the flag is true, the consumers send all seven values, including the ones the caller never touched, and those are default(T). This is not new: it is exactly what happens today when a caller sets AdditionalParameters to true and fills in only some of the values. What changes is that setting a single value now triggers it. Whether each enum's zero member is a sensible rendering default probably depends on how the D2D types are declared, and that still has to be checked. I am not inventing per-enum defaults here, because that would change what callers who set the flag by hand get today.

The setter sets the flag on every assignment, even when the assigned value equals the current one or equals default(T). I prefer that to a comparison. An explicit assignment expresses intent, and "set FontStretch to its zero member" is a legitimate request that should reach the renderer. A comparison would also reintroduce the silent-drop problem for exactly those values.

No other member needs to change. Crop, output size, colour, position and the rest of the fields have no gating flag, so they keep their plain-field form. I am not touching those, because that would only add churn. The comment on AdditionalParameters must be updated, since "indicating whether ... are set" becomes partly automatic. Each new property also gets a summary that says setting it marks the additional parameters as set.

The backing fields go at the end of the class. That keeps the public surface in its current order, so the properties sit where the fields were and the documentation reads in the same sequence. The private fields carry no documentation of their own, since the public properties describe them.

Thread safety does not change in any meaningful way. The class was never synchronised, and the setter now writes two fields instead of one. A reader racing a writer could briefly see the new value with the old flag or the reverse. Instances are filled in before being queued to the engine or editor, so this is probably moot.

A test should pin down four things. A freshly constructed RenderSettings reports AdditionalParameters false. Assigning any one of the seven properties makes it true and round-trips the value. Setting the flag to false after such an assignment leaves it false and keeps the assigned value readable. The two initializer orderings produce true and false respectively. A check that the capture engine now emits text_logo_font_weight_n when only FontWeight is assigned would cover the user-visible effect end to end.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// A value indicating whether the font weight, style, stretch, alignment, wrapping and reading
-        /// direction below are set.
+        /// direction below are set. Assigning any of them sets this to true; set it back to false
+        /// afterwards to leave them out.
         /// </summary>
         public bool AdditionalParameters;
 
@@ -49,39 +50,123 @@
         public Windows.UI.Color FontColor;
 
         /// <summary>
-        /// The font weight.
-        /// </summary>
-        public FontWeight FontWeight;
-
-        /// <summary>
-        /// The font style.
-        /// </summary>
-        public FontStyle FontStyle;
-
-        /// <summary>
-        /// The font stretch.
-        /// </summary>
-        public FontStretch FontStretch;
-
-        /// <summary>
-        /// The text alignment.
-        /// </summary>
-        public TextAlignment TextAlignment;
-
-        /// <summary>
-        /// The paragraph alignment.
-        /// </summary>
-        public ParagraphAlignment ParagraphAlignment;
-
-        /// <summary>
-        /// The word wrapping.
-        /// </summary>
-        public WordWrapping WordWrapping;
-
-        /// <summary>
-        /// The reading direction.
-        /// </summary>
-        public ReadingDirection ReadingDirection;
+        /// Gets or sets the font weight. Setting it also sets <see cref="AdditionalParameters"/>.
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get
+            {
+                return this.fontWeight;
+            }
+
+            set
+            {
+                this.fontWeight = value;
+                this.AdditionalParameters = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font style. Setting it also sets <see cref="AdditionalParameters"/>.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get
+            {
+                return this.fontStyle;
+            }
+
+            set
+            {
+                this.fontStyle = value;
+                this.AdditionalParameters = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font stretch. Setting it also sets <see cref="AdditionalParameters"/>.
+        /// </summary>
+        public FontStretch FontStretch
+        {
+            get
+            {
+                return this.fontStretch;
+            }
+
+            set
+            {
+                this.fontStretch = value;
+                this.AdditionalParameters = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text alignment. Setting it also sets <see cref="AdditionalParameters"/>.
+        /// </summary>
+        public TextAlignment TextAlignment
+        {
+            get
+            {
+                return this.textAlignment;
+            }
+
+            set
+            {
+                this.textAlignment = value;
+                this.AdditionalParameters = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the paragraph alignment. Setting it also sets <see cref="AdditionalParameters"/>.
+        /// </summary>
+        public ParagraphAlignment ParagraphAlignment
+        {
+            get
+            {
+                return this.paragraphAlignment;
+            }
+
+            set
+            {
+                this.paragraphAlignment = value;
+                this.AdditionalParameters = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the word wrapping. Setting it also sets <see cref="AdditionalParameters"/>.
+        /// </summary>
+        public WordWrapping WordWrapping
+        {
+            get
+            {
+                return this.wordWrapping;
+            }
+
+            set
+            {
+                this.wordWrapping = value;
+                this.AdditionalParameters = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reading direction. Setting it also sets <see cref="AdditionalParameters"/>.
+        /// </summary>
+        public ReadingDirection ReadingDirection
+        {
+            get
+            {
+                return this.readingDirection;
+            }
+
+            set
+            {
+                this.readingDirection = value;
+                this.AdditionalParameters = true;
+            }
+        }
 
         /// <summary>
         /// The crop left.
@@ -212,5 +297,19 @@
         /// The watermark text.
         /// </summary>
         public string WatermarkText;
+
+        private FontWeight fontWeight;
+
+        private FontStyle fontStyle;
+
+        private FontStretch fontStretch;
+
+        private TextAlignment textAlignment;
+
+        private ParagraphAlignment paragraphAlignment;
+
+        private WordWrapping wordWrapping;
+
+        private ReadingDirection readingDirection;
     }
 }
